LANRERIAVisibility can disagree with what is really on screen. A layout item restored from a saved layout as hidden still reports true, and setting it to true leaves it hidden. The layout control likewise ignores a value equal to the last one set, even if Visible was changed directly since. The item should report its real run-time visibility, so customization-only items read false, and setting the property on either class should always take effect. Runtime-only items set to true, and customization-only items set to false, should keep that setting. Assigning a label must not alter the control's own visibility.

LANRERIALayoutControlItem keeps its visibility in two places. One is the layout's own Visibility property, which decides whether the item is displayed. The other is the private m_LANRERIAVisibility field, which starts as true and is what the getter returns. The setter compares the incoming value with the field and assigns Visibility only when the two differ. That works as long as this setter is the only thing that ever touches Visibility, and nothing in the class guarantees it.

Restoring a layout is the clearest way to break that assumption. CreateItemByType answers a matching type string with a parameterless LANRERIALayoutControlItem, so the field of the new item is true. The stored layout visibility is probably applied afterwards through the inherited Visibility property, since the item must exist before its properties can be filled in. The field never hears about it. Assigning Visibility from code, or from the customization form, should cause the same split.

Take an item saved as hidden. After the restore its Visibility is Never while the field is still true. Under the present code LANRERIAVisibility reads true. Assigning true compares true with true, skips the branch, and Visibility stays Never, so the caller asks for the item and does not get it. Assigning false first and then true does work, but only because the detour brings the field back into step.

The same item under the new code reads false, because the getter asks IsShownAtRunTime about the current Visibility and Never yields false. Assigning true now finds a disagreement and sets Visibility to Always. A second assignment of true finds agreement and leaves Visibility alone, so repeated calls still do not reassign it needlessly.

I prefer deriving the value to repairing the field after a restore. A repair step would need a reliable hook at the end of deserialization, and it would still miss a direct assignment to Visibility. Saving the flag next to the layout visibility would add something to the stored format and would do nothing for layouts that are already saved. With one source of truth there is nothing left to synchronise, so the field can go from the item altogether.

LayoutVisibility has more than two values, so the mapping to a bool needs a decision. Always and OnlyInRuntime both put the item on screen while the program runs, so they count as true. Never and OnlyInCustomization do not, so they count as false. A plain comparison with Never would report a customization-only item as visible, and assigning true to it would again have no effect, which is the very fault I am removing.

The setter only replaces a Visibility that disagrees with the requested value. An item marked OnlyInRuntime therefore keeps that setting when true is assigned, and an item marked OnlyInCustomization keeps it when false is assigned. The second case differs from today when the field is still true, because the present code would then move the item to Never. I think keeping it is right: the item is already hidden at run time, and whoever chose that setting probably wants it reachable during customization.

The constructor that takes a group assigns false, and its comment explains the effect by the field starting as true. A new item should start with layout visibility Always, so IsShownAtRunTime gives true, the assignment is still a real change, and the item ends as Never with the property reading false. The outcome matches today's and only the explanation has to be rewritten. Callers that switch an item on after AddItem, as the example form does with its code item, keep working the same way.

LANRERIALayoutControl has a milder form of the same weakness. Its setter touches Visible only when the value differs from the last one set there. If something assigns Visible to false directly, the field remains true, and a later LANRERIAVisibility = true changes nothing on the control. A layout hosting this control may well do exactly that to it when it hides the item around it, so an item asking its hosted control to appear again could be ignored here.

For the control I do not derive the flag from Visible. A WinForms control reports Visible as false whenever a parent is hidden, so a getter built on it would call the control hidden merely because its form has not been shown yet. The field keeps its meaning as the last requested value, and the setter simply applies that request every time. After Visible = false, assigning true now makes the control visible, whereas the present code leaves it hidden.

That has a consequence for ControlLabel. Its setter currently reassigns LANRERIAVisibility to itself, purely to push the flag to the newly attached label; because the value equals the field, Visible is not touched today. With an unconditional setter the same trick would re-show a control that had been hidden directly. So the label update moves into a small UpdateLabelVisibility method, and attaching a label calls only that. The label still receives the current flag, and a null label is still skipped.

One limit remains. Restoring a layout does not by itself run the item's setter, so a hosted control that keeps a flag or a label of its own is told only at the next assignment. I leave it that way, because reacting at restore time depends on library hooks whose exact shape I would have to check first. What matters here is that the next assignment is no longer lost, and that reading the item is truthful in the meantime.

The container tests already set one item to false and build a second control named restored, so they are a natural home for the main case. A test should restore a layout with one hidden and one shown item, expect false and true from LANRERIAVisibility, then set the hidden one to true and expect Visibility to be Always. Assigning Visibility directly on an item covers the same logic without any serialization, and lets all four LayoutVisibility values be checked in both directions.

For the control, a test should set Visible to false, assign LANRERIAVisibility = true and expect Visible to be true again. A companion case sets Visible to false, attaches a label, and expects the control to stay hidden while the label receives the control's flag. That second case matters most to me, since it guards against someone later folding the label update back into a self-assignment. The header comment also needs to describe the item's property as read from the layout, because it currently speaks only of switching between Always and Never and forwarding the value to the hosted control.

@@ -4,8 +4,10 @@
  * control and its implementor both override the group factories. The implementor maps the stored
  * type name back to LANRERIALayoutControlItem, and that item reports the same name through
  * TypeName, so saved and restored layouts agree. Groups and items use zero paddings, and groups
- * hide their borders. The item's LANRERIAVisibility switches its layout visibility between Always
- * and Never and forwards the value to the hosted control.
+ * hide their borders. The item's LANRERIAVisibility is read from its layout visibility, so it also
+ * agrees with a restored layout. Setting it moves the layout visibility to Always or Never when the
+ * two disagree, and forwards the value to the hosted control. On the layout control itself, setting
+ * LANRERIAVisibility always applies the value to Visible and to the attached label.
  */
 using System.ComponentModel;
 using DevExpress.XtraLayout;
@@ -95,15 +97,13 @@
 			}
 			set 
 			{
-				if (m_LANRERIAVisibility != value)                
-				{
-					this.Visible = value;
-					m_LANRERIAVisibility = value;
-				}
-                if (m_ControlLabel != null)
-                {
-                    m_ControlLabel.LANRERIAVisibility = value;
-                }
+				// Visible can also be changed directly, for example by a layout that hosts this
+				// control, so the value is applied even when it equals the last one set here.
+				// The field keeps the requested value, because Visible also reads false while a
+				// parent is hidden.
+				this.Visible = value;
+				m_LANRERIAVisibility = value;
+				UpdateLabelVisibility();
 			}
 		}
 
@@ -117,7 +117,19 @@
 			set 
 			{
 				m_ControlLabel = value;
-				this.LANRERIAVisibility = this.LANRERIAVisibility;
+				// Only the label is brought into step; the control's own Visible is left alone.
+				UpdateLabelVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Passes the last requested visibility on to the attached label, if there is one.
+		/// </summary>
+		private void UpdateLabelVisibility()
+		{
+			if (m_ControlLabel != null)
+			{
+				m_ControlLabel.LANRERIAVisibility = m_LANRERIAVisibility;
 			}
 		}
 
@@ -152,7 +164,9 @@
         protected override BaseLayoutItem CreateItemByType(XtraPropertyInfo info, string typeStr)
         {
             // The stored type string is compared with TYPE_NAME: a match yields the custom item,
-            // and anything else falls back to the base factory.
+            // and anything else falls back to the base factory. The new item starts out shown. The
+            // stored layout visibility can only be applied to it afterwards, and the item's
+            // LANRERIAVisibility follows because it is read from there.
             if (typeStr == LANRERIALayoutControlItem.TYPE_NAME)
             {
                 return new LANRERIALayoutControlItem();
@@ -214,7 +228,6 @@
         /// items are recreated.
         /// </summary>
         internal static string TYPE_NAME = "LANRERIALayoutControlItem";
-        bool m_LANRERIAVisibility = true;
 
         public LANRERIALayoutControlItem() : base()
         {
@@ -222,8 +235,9 @@
         public LANRERIALayoutControlItem(LayoutControlGroup layoutControlGroup)
             : base(layoutControlGroup)
         {
-            // The field starts true, so this is a real change: the item's layout visibility
-            // becomes Never and the flag becomes false.
+            // A new item starts with layout visibility Always, so this is a real change: the
+            // layout visibility becomes Never, and LANRERIAVisibility, which is read from it,
+            // becomes false.
             LANRERIAVisibility = false;
         }
         public LANRERIALayoutControlItem(LayoutControl layoutControl, Control control)
@@ -249,16 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a layout visibility leaves the item on screen at run time: Always and
+        /// OnlyInRuntime do, Never and OnlyInCustomization do not.
+        /// </summary>
+        private static bool IsShownAtRunTime(DevExpress.XtraLayout.Utils.LayoutVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case DevExpress.XtraLayout.Utils.LayoutVisibility.Never:
+                case DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is shown at run time. The value is read from the layout visibility, so
+        /// it stays right when that is changed by other means, such as restoring a saved layout.
+        /// </summary>
         [Browsable(true), DefaultValue(true)]
         public bool LANRERIAVisibility
         {
-            get { return m_LANRERIAVisibility; }
+            get { return IsShownAtRunTime(this.Visibility); }
             set
             {
-                if (m_LANRERIAVisibility != value)
+                // Only a layout visibility that disagrees with the value is replaced, so
+                // OnlyInRuntime survives true and OnlyInCustomization survives false.
+                if (IsShownAtRunTime(this.Visibility) != value)
                 {
                     // True maps to Always and false to Never; no other LayoutVisibility value is
-                    // used.
+                    // assigned.
                     if (value == true)
                     {
                         this.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -267,7 +303,6 @@
                     {
                         this.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     }
-                    m_LANRERIAVisibility = value;
                 }
 				// The layout visibility above is applied even when no control is hosted yet.
 				if (Control == null)
